Players can only read news for the current turn. Items from the previous four turns are meant to be kept, but nothing can bring them up again, so a message missed last turn is gone for good. Screens should be able to step the displayed news back to the nearest earlier kept turn that has news for the current player, step forward again to the present, and know whether either step is possible and which turn is displayed. Trimming must also remove exactly the outdated items, since today it can drop a recent or still scheduled one instead. The normal start-of-turn news stays as it is.

The news list already holds more than the player ever gets to read. FindThisTurnsNewsItems clears CurrentNewsItems and refills it with items whose TurnNo equals modInitiate.TurnNo and whose Player equals modInitiate.CurrentPlayerID. CleaningNews, on the other hand, only counts an item as outdated when its TurnNo is below modInitiate.TurnNo - 4. So at turn 10 the items of turns 6 to 9 are supposed to be around still, yet the only way of filling the displayed list never selects them.

What I want is a small cursor over that window. CurrentNewsItems stays the one list that screens read, because the news frame and the turn code already rely on it, and a new ShownTurnNo tells which turn it currently holds. Two operations move the cursor, FindEarlierNewsItems and FindLaterNewsItems, and two properties, HasEarlierNewsItems and HasLaterNewsItems, let a screen decide whether to offer them.

An alternative would be a method that returns a separate list for any given turn. That pushes the bookkeeping onto every screen: which turn is showing, how far back is allowed, how to skip empty turns. It would also give the frame two sources of items to choose between. Refilling the existing list means the code that draws the items probably needs no change beyond a pair of controls, though I still have to check how the frame refreshes its buttons when the list changes in the middle of a turn.

FindThisTurnsNewsItems keeps its name, its signature and its result. Its body moves into a private FindNewsItemsOfTurn that takes the turn, and the public method passes modInitiate.TurnNo. The list is still cleared first and still filled in the order of modInitiate.News. Calling it also puts the cursor back on the present turn, which is what I want when a new turn starts or the map is opened.

Take turn 10, with the current player having one item for turn 7, none for turns 8 and 9, and one for turn 10. Under the present lines the list holds the turn 10 item and nothing can fetch the other. Under the new lines the first fill gives the same single item with ShownTurnNo at 10. A step back tries 9 and 8, finds nothing, stops at 7 and shows that item. A step forward passes 8 and 9 and lands on 10 again.

Skipping empty turns is deliberate. Quiet turns are likely to be common, and a control that leads to a blank panel several times in a row feels broken. The present turn is the exception: stepping forward always reaches it even if it has no news, since otherwise a player who looked back from a quiet turn could not return. That is why HasLaterNewsItems only compares ShownTurnNo with the current turn, while HasEarlierNewsItems has to search for an actual item.

When no earlier news exists, the step back returns false and leaves both the list and ShownTurnNo alone. The same holds for a step forward from the present turn. A screen that calls either without asking first therefore does no harm. Items scheduled for a later turn must never leak out through this route, so the forward walk stops at modInitiate.TurnNo, and the backward search starts below the smaller of ShownTurnNo and the current turn. The second guard matters if a game with a lower turn number begins while ShownTurnNo still holds a higher value and the list has not been refilled yet.

The window needs one definition. The 4 in CleaningNews is a bare literal, and if looking back used its own number the two could drift apart, with the cursor either promising turns that have been trimmed or ignoring ones that are kept. I give it a name, TurnsKept, and derive OldestKeptTurn from it, and both the trimming and the backward search use that. The value stays 4, so at turn 10 the oldest kept turn is 6, which matches the present comparison, where turn 5 is outdated and turn 6 is not.

Looking back also makes a weakness in CleaningNews matter. It counts the outdated items and then removes that many from the front of the list, which is right only if they all sit at the front. The AddNews overload that takes a turn breaks that assumption, since it appends the item immediately whatever turn it is meant for. The player mission code uses it to schedule an artifact message for the following turn, so anything added later during the same turn stands behind an item with a higher turn number.

Suppose that during turn 5 an item for turn 6 is appended, followed by one for turn 5, and later one for turn 10. At turn 10 the present code counts one outdated item, the turn 5 one, and then removes the first entry, which is the turn 6 item. The turn 5 item survives. With a look-back feature, a step towards turn 6 would miss news that ought to be there. An item scheduled far ahead fares worse: if it stands first, for turn 20 say, it is dropped before it has ever been displayed.

Removing by condition instead of by count settles this. RemoveAll with the same age test drops the turn 5 item in that example and keeps those for turns 6 and 10, in their order. When the outdated items do sit at the front, the outcome matches today's. I considered keeping the list sorted by turn at insertion, but that would touch every overload and could change the order in which items appear, whereas the flaw lies in the trimming.

The match on turn and player is now needed twice, once to fill the list and once to ask whether a turn has anything, so I put it in one small predicate. If the rule for who sees an item ever changes, the availability check and the actual contents cannot disagree. Each search walks the whole list for at most a handful of turns, and trimming is there to keep that list short, so I see no reason to index it.

Several comments would become false or incomplete. The one on CurrentNewsItems says that only FindThisTurnsNewsItems fills it, and for the current turn; the header mentions only this turn's items; and the scheduling overload should say that the list is not always in turn order, because that is the fact the trimming has to respect. The cursor itself is display state and lives only in memory, so I leave saved games out of it.

Tests should pin the walk in both directions over a gap, the refusal at each end with the list unchanged, the return to a present turn that has no news, and another player's items being ignored when deciding whether a step is possible. For the boundary, at turn 10 an item from turn 6 must be reachable and one from turn 5 must not be. For trimming, the out-of-order list above is the case that fails today, and a future item at the front should survive alongside it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's news: it loads one template per news type from a spreadsheet section, builds
  * news items from those templates into the shared modInitiate.News list, and picks out the current
- * player's items for this turn. It also maps news types to display colours and trims old items.
+ * player's items for this turn, or for one of the last few turns when the player looks back.
+ * It also maps news types to display colours and trims old items.
  * InitializeNews must run before any AddNews, since the template dictionary is created there.
  */
 using System;
@@ -13,8 +14,8 @@
     static class modNews
     {
         /// <summary>
-        /// Filled only by FindThisTurnsNewsItems; it holds a subset of modInitiate.News for the
-        /// current turn and player.
+        /// Filled by FindThisTurnsNewsItems, FindEarlierNewsItems and FindLaterNewsItems; it holds
+        /// the current player's subset of modInitiate.News for the turn in ShownTurnNo.
         /// </summary>
         public static List<NewsItem> CurrentNewsItems = new List<NewsItem>();
 
@@ -24,22 +25,133 @@
         private static Dictionary<NewsType, NewsTemplate> newsTemplates;
 
         /// <summary>
+        /// How many turns before the current one keep their news. CleaningNews removes what is
+        /// older, and looking back stops there too.
+        /// </summary>
+        private const int TurnsKept = 4;
+
+        /// <summary>
+        /// The turn whose news was last put into CurrentNewsItems.
+        /// </summary>
+        public static int ShownTurnNo { get; private set; }
+
+        /// <summary>
+        /// The oldest turn whose news is still kept.
+        /// </summary>
+        private static int OldestKeptTurn
+        {
+            get { return modInitiate.TurnNo - TurnsKept; }
+        }
+
+        /// <summary>
         /// Finds this turns news-items
         /// </summary>
         public static void FindThisTurnsNewsItems()
         {
-            // Cleared first, so calling again in the same turn does not duplicate entries.
+            FindNewsItemsOfTurn(modInitiate.TurnNo);
+        }
+
+        /// <summary>
+        /// Fills CurrentNewsItems with the current player's news of the given turn.
+        /// </summary>
+        /// <param name="turnNo">The turn to show.</param>
+        private static void FindNewsItemsOfTurn(int turnNo)
+        {
+            ShownTurnNo = turnNo;
+
+            // Cleared first, so calling again for the same turn does not duplicate entries.
             CurrentNewsItems.Clear();
 
             foreach (NewsItem item in modInitiate.News)
             {
                 // Both the turn and the player must match. Items scheduled for a later turn stay
                 // in modInitiate.News until that turn comes.
-                if (item.TurnNo == modInitiate.TurnNo && item.Player == modInitiate.CurrentPlayerID)
+                if (IsForCurrentPlayer(item, turnNo))
                 {
                     CurrentNewsItems.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the current player has news in a kept turn before the shown one.
+        /// </summary>
+        public static bool HasEarlierNewsItems
+        {
+            get { return FindEarlierTurn() != ShownTurnNo; }
+        }
+
+        /// <summary>
+        /// Whether the shown turn lies before the current one.
+        /// </summary>
+        public static bool HasLaterNewsItems
+        {
+            get { return ShownTurnNo < modInitiate.TurnNo; }
+        }
+
+        /// <summary>
+        /// Shows the closest earlier turn that has news. Returns false and changes nothing if
+        /// there is none.
+        /// </summary>
+        public static bool FindEarlierNewsItems()
+        {
+            int turnNo = FindEarlierTurn();
+            if (turnNo == ShownTurnNo)
+            {
+                return false;
+            }
+            FindNewsItemsOfTurn(turnNo);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the closest later turn that has news, at most the current turn. Returns false and
+        /// changes nothing if the current turn is already shown.
+        /// </summary>
+        public static bool FindLaterNewsItems()
+        {
+            if (!HasLaterNewsItems)
+            {
+                return false;
+            }
+            // The current turn ends the search even without news, so the player can always return.
+            int turnNo = ShownTurnNo + 1;
+            while (turnNo < modInitiate.TurnNo && !HasNewsItems(turnNo))
+            {
+                turnNo++;
+            }
+            FindNewsItemsOfTurn(turnNo);
+            return true;
+        }
+
+        private static int FindEarlierTurn()
+        {
+            // Starts below the current turn in any case, so scheduled items are never found.
+            for (int turnNo = Math.Min(ShownTurnNo, modInitiate.TurnNo) - 1; turnNo >= OldestKeptTurn; turnNo--)
+            {
+                if (HasNewsItems(turnNo))
+                {
+                    return turnNo;
+                }
+            }
+            return ShownTurnNo;
+        }
+
+        private static bool HasNewsItems(int turnNo)
+        {
+            foreach (NewsItem item in modInitiate.News)
+            {
+                if (IsForCurrentPlayer(item, turnNo))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsForCurrentPlayer(NewsItem item, int turnNo)
+        {
+            return item.TurnNo == turnNo && item.Player == modInitiate.CurrentPlayerID;
         }
 
         /// <summary>
@@ -144,7 +256,8 @@
             {
                 keys.Add(var.Type, var.Value);
             }
-            // This overload shows the news in the given turn instead of the current one.
+            // This overload shows the news in the given turn instead of the current one. The item
+            // is still appended right away, so the list is not always in turn order.
             modInitiate.News.Add(newsTemplates[newsType].CreateNewsItem(playerNum, turnInWhichToShowNews, keys));
         }
 
@@ -172,21 +285,10 @@
 
         public static void CleaningNews()
         {
-            int removeIndex = 0;
-            foreach (NewsItem item in modInitiate.News)
-            {
-                // At turn 10, items from turn 5 or earlier (below 6) are counted.
-                if (item.TurnNo < modInitiate.TurnNo - 4)
-                {
-                    removeIndex++;
-                }
-            }
-            if (removeIndex > 0)
-            {
-                // The count is removed from the front of the list, so exactly the outdated items
-                // go only when they all sit at its start.
-                modInitiate.News.RemoveRange(0, removeIndex);
-            }
+            // At turn 10, items from turn 5 or earlier (below 6) are removed, wherever they stand
+            // in the list.
+            int oldestTurn = OldestKeptTurn;
+            modInitiate.News.RemoveAll(item => item.TurnNo < oldestTurn);
         }
     }
 }
